Sorting stay times breaks off with an exception as soon as one entry's ID is not a number that fits an int, so a single odd ID costs the whole list its order. Such entries should sort consistently after the numeric ones, whose order must stay as it is.

CompareTo on ForexStayTime runs int.Parse on both StayTimeID values every time it is called. The constructor takes any string without checking it, so an ID such as "ALL", an empty string or "3000000000" is accepted quietly and only fails once two entries are compared. Inside List.Sort that exception aborts the whole operation, including for the entries whose IDs are fine. Accepting a value at construction and then failing on it in an ordering method is the wrong place to find out.

I could reject bad IDs in the constructor, but that would turn objects that can be created today into exceptions, and StayTimeID has a public setter, so the check could be bypassed anyway. Comparing everything as text is no option either, because "10" would then come before "5". Treating an unparsable ID as zero would make it equal to a real "0". So I use int.TryParse for both sides, keep the numeric comparison when both succeed, put a numeric ID ahead of one that is not, and compare two remaining IDs with string.CompareOrdinal. That gives one consistent order for any mix, which a sort relies on.

With "5" against "10" the present lines return -1, and the new ones do too. With "5" against "ALL" the present lines throw FormatException; the new ones return -1, and 1 with the two swapped. "3000000000" throws OverflowException today and afterwards lands behind every ID that fits an int. Two oversized IDs are ordered as text rather than by size, which I accept for the sake of a simple rule. A null StayTimeID also falls in the non-numeric group, since both TryParse and CompareOrdinal accept null.

The argument itself is treated as before: a wrong type still gives InvalidCastException and a null argument still gives NullReferenceException. The comments on the constructor and on CompareTo both promise a failure for non-numeric IDs, so they have to change as well. A test should sort "ALL", "10", "", "5" and expect "5", "10", "", "ALL", check that swapping two operands flips the sign, and confirm that "05" and "5" still compare as 0. For two non-numeric IDs it should check only the sign, as CompareOrdinal does not promise exactly 1 or -1.

@@ -229,8 +229,8 @@
     public class ForexStayTime:IComparable
     {
         /// <summary>
-        /// Stores both arguments unchanged; neither is checked, so a non-numeric id only fails
-        /// later when CompareTo parses it.
+        /// Stores both arguments unchanged; neither is checked. A non-numeric id is accepted, and
+        /// CompareTo places it after the numeric ones.
         /// </summary>
         public ForexStayTime(string id, string display)
         {
@@ -252,18 +252,27 @@
         /// Orders by the integer value of StayTimeID, parsing both IDs on each comparison, which
         /// lets List.Sort or Array.Sort work without a separate comparer. For example, IDs "5" and
         /// "10" give 5 &lt; 10, so the result is -1; plain string ordering would instead put "10"
-        /// first. A non-numeric ID throws FormatException, and a value outside the int range throws
-        /// OverflowException. Passing an object that is not a ForexStayTime throws
+        /// first. IDs that are not numbers within the int range come after all numeric ones and are
+        /// ordered among themselves by ordinal text. Passing an object that is not a ForexStayTime throws
         /// InvalidCastException, and passing null throws NullReferenceException when its StayTimeID
         /// is read.
         /// </summary>
         public int CompareTo(object st)
         {
-            if (int.Parse(this.StayTimeID) > int.Parse(((ForexStayTime)st).StayTimeID))
+            string otherText = ((ForexStayTime)st).StayTimeID;
+            int thisID, otherID;
+            bool thisIsNumber = int.TryParse(this.StayTimeID, out thisID);
+            bool otherIsNumber = int.TryParse(otherText, out otherID);
+            if (!thisIsNumber && !otherIsNumber)
+            {
+                return string.CompareOrdinal(this.StayTimeID, otherText);
+            }
+
+            if (!thisIsNumber || (otherIsNumber && thisID > otherID))
             {
                 return 1;
             }
-            else if (int.Parse(this.StayTimeID) < int.Parse(((ForexStayTime)st).StayTimeID))
+            else if (!otherIsNumber || thisID < otherID)
             {
                 return -1;
             }
